The touch-gesture coverage is one long test that opens a single document and runs swipe, pinch and pan steps against it. Each step inherits whatever page, zoom and scroll position the steps before it left. A failure in the swipe part hides the pinch and pan results. Several behaviours a tablet user relies on are not checked at all: pinching in, a pinch whose fingers do not move, swiping back past the first page, and a vertical pan that continues and then ends. Each gesture family should be tested on its own fresh document, with these cases pinned down.

Today `Gestures_SwipeTurnsPage_PinchZooms_PanScrolls` starts one `PDFSigner` and sends three kinds of gesture through `HandleGesture` one after another. The swipe steps move the navigation combo from index 0 to 1 and back to 0. The pinch steps then widen the finger distance from 100 to 200 and expect a higher zoom percentage. The pan steps then drag from y 400 to 300 without `GF_END` and expect `AutoScrollPosition.Y` to read -100. All of it sits in one try/finally that clears `_dirty` and closes the form.

The weakness is the coupling. The pan assertion expects exactly 100 px of scroll, but it runs after a zoom change, so the starting scroll offset and the page height are whatever the pinch left behind. A test of scrolling should not depend on whether zooming behaved. Because xUnit stops at the first failing assert, a broken swipe also hides every pinch and pan result. There is a second problem: the zoom gesture is begun but never ended before the pan begins. That is tolerable inside one test, but it is not a clean starting state for the next gesture family.

I want three facts, each with its own fresh document: horizontal swipe, pinch zoom, and vertical pan. To avoid writing the start/try/finally block three times, I add a small private static helper to the test class. It starts the signer on `TestApp.CopyOf()`, runs a lambda, and in its finally clears `_dirty`, closes the form and pumps. That is exactly what the current finally does, so the file header's promise that each test clears `_dirty` before closing stays true. The lambda body keeps the same sixteen-space indentation the try body had, so the existing lines move into the new tests untouched. I leave the pen-display test alone. Its finally also resets `_GemviewSupport`, so it does not fit the helper's shape, and it is not part of this gesture work.

I considered keeping one test and re-creating the form between sections. That keeps the single failure point and makes the method even longer. Separate facts also give each behaviour its own name in the test report, and that is the point of the exercise.

The swipe test keeps both existing assertions. It also adds a third swipe to the right while already on page 0. A right swipe means "previous page", and there is none before index 0, so `SelectedIndex` must still be 0 afterwards. Under the present code nothing checks this. A handler that blindly decremented the index could try to select -1 and clear the combo's selection, and the test would not notice. The `zoom` local moves out of this test because swiping never reads it.

The pinch test keeps the widening case. With a begin at distance 100 and an update at 200, the zoom text must differ from `before` and parse as a larger number. I then record that widened text and add two cases. First, a new gesture that begins and updates at distance 150 has a ratio of 1, so the zoom text must stay equal to the widened text. This catches a handler that rescales on every update even when the fingers have not moved. Second, a gesture that begins at 200 and updates at 100 must give a different text whose number is smaller than the widened one. So if widening took the zoom from, say, 100% to something above it, narrowing must bring it back below that value. Today the zoom-out direction is entirely unchecked, yet it is the more common gesture on a pen display once a user has zoomed in to sign.

Each new zoom case starts with `GF_BEGIN` rather than continuing the old gesture. The handler presumably measures the ratio against the distance recorded at the begin, and a fresh begin makes the expected direction independent of the previous step. I still do not send `GF_END` for zoom, just as the current code does not. Whether an end message carries a meaningful distance is not something these lines establish, and I do not want the test to rest on it.

The pan test now runs on a freshly opened document. It first asserts that the scroll offset is 0, which makes the later 100 an absolute claim rather than a difference from an unknown start. It keeps the begin at (400, 400) and the update at (400, 300), expecting 100. It then continues the same pan with a second update at (400, 250). If updates scroll by the movement since the previous point, the total becomes 150, so -`AutoScrollPosition.Y` must read 150. A handler that scrolled by the distance from the begin point on every update would also give 150 here. A handler that added that begin-relative distance on every update would give 250, and the test would catch it.

Finally the pan is closed with `GF_END` at the same point, (400, 250). The end carries no further movement, so the scroll offset must still be 150. The navigation index must also still be 0. The swipe test shows that a `GF_END` after 300 px of horizontal travel turns the page. This pan has 150 px of vertical travel and no horizontal travel, so it must not be taken as a swipe. That is the case the present test never reaches, because its pan never ends. It is the one most likely to regress if someone loosens the swipe detection to the total travel and ignores the direction.

The edge cases, then, are the first-page boundary for swipes, a zero-change pinch, pinch-in, a multi-update pan, and a pan end with no movement. I add no checks on the last page, because nothing in these lines says how many pages the copied document has. Each new assertion follows from values the existing test already relies on: page indices 0 and 1, zoom text as a number followed by "%", and scroll reported as a negative `AutoScrollPosition.Y`. No existing check is dropped or loosened. Every one of them moves into one of the three new facts with the same inputs and the same expected value, and the old combined method name goes away.

@@ -31,14 +31,23 @@
             TestApp.Pump();
         }
 
-        [Fact]
-        public void Gestures_SwipeTurnsPage_PinchZooms_PanScrolls()
+        /// <summary>
+        /// Opens a fresh signer on a copy of the test document, runs the body against it, then
+        /// clears _dirty and closes the form whatever the body did.
+        /// </summary>
+        static void WithSigner(Action<PDFSigner> body)
         {
             PDFSigner f = TestApp.Start(TestApp.CopyOf());
-            try
+            try { body(f); }
+            finally { TestApp.Set(f, "_dirty", false); f.Close(); TestApp.Pump(); }
+        }
+
+        [Fact]
+        public void Gestures_HorizontalSwipeTurnsPage()
+        {
+            WithSigner(f =>
             {
                 var pages = TestApp.Get<ToolStripComboBox>(f, "hToolcmbNavigation");
-                var zoom = TestApp.Get<ToolStripComboBox>(f, "hToolcmbZoom");
                 // A 300 px pan to the left, with 10 px of drift, must act as a swipe to the next
                 // page (index 0 to 1). The pan back to the right returns to page 0.
                 Gesture(f, GID_PAN, GF_BEGIN, 600, 300, 0);
@@ -48,6 +57,20 @@
                 Gesture(f, GID_PAN, GF_END, 600, 300, 0);
                 Assert.Equal(0, pages.SelectedIndex);
 
+                // A further swipe to the right on the first page has no page to go back to and
+                // must leave the index at 0.
+                Gesture(f, GID_PAN, GF_BEGIN, 300, 300, 0);
+                Gesture(f, GID_PAN, GF_END, 600, 300, 0);
+                Assert.Equal(0, pages.SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void Gestures_PinchZoomsInAndOut()
+        {
+            WithSigner(f =>
+            {
+                var zoom = TestApp.Get<ToolStripComboBox>(f, "hToolcmbZoom");
                 string before = zoom.Text;
                 // The finger distance goes from 100 to 200, so the zoom percentage must rise. Both
                 // texts must parse as a number followed by "%".
@@ -56,14 +79,47 @@
                 Assert.NotEqual(before, zoom.Text);
                 Assert.True(int.Parse(zoom.Text.TrimEnd('%')) > int.Parse(before.TrimEnd('%')));
 
+                // A pinch whose fingers stay 150 apart has a ratio of 1 and must leave the zoom
+                // as it is.
+                string widened = zoom.Text;
+                Gesture(f, GID_ZOOM, GF_BEGIN, 400, 400, 150);
+                Gesture(f, GID_ZOOM, 0, 400, 400, 150);
+                Assert.Equal(widened, zoom.Text);
+
+                // The finger distance goes from 200 to 100, so the zoom percentage must fall
+                // below the widened value.
+                Gesture(f, GID_ZOOM, GF_BEGIN, 400, 400, 200);
+                Gesture(f, GID_ZOOM, 0, 400, 400, 100);
+                Assert.NotEqual(widened, zoom.Text);
+                Assert.True(int.Parse(zoom.Text.TrimEnd('%')) < int.Parse(widened.TrimEnd('%')));
+            });
+        }
+
+        [Fact]
+        public void Gestures_VerticalPanScrollsWithoutTurningPage()
+        {
+            WithSigner(f =>
+            {
+                var pages = TestApp.Get<ToolStripComboBox>(f, "hToolcmbNavigation");
                 Panel page = TestApp.Get<SplitContainer>(f, "_splitter1").Panel2;
+                // A freshly opened document starts at the top.
+                Assert.Equal(0, -page.AutoScrollPosition.Y);
                 // A pan update from y 400 to 300 with no GF_END must scroll the page by 100 px.
                 // AutoScrollPosition reports this as -100.
                 Gesture(f, GID_PAN, GF_BEGIN, 400, 400, 0);
                 Gesture(f, GID_PAN, 0, 400, 300, 0);
                 Assert.Equal(100, -page.AutoScrollPosition.Y);
-            }
-            finally { TestApp.Set(f, "_dirty", false); f.Close(); TestApp.Pump(); }
+
+                // A further update to y 250 moves 50 px more, 150 px in all.
+                Gesture(f, GID_PAN, 0, 400, 250, 0);
+                Assert.Equal(150, -page.AutoScrollPosition.Y);
+
+                // Ending the pan where it stands must keep the scroll and, having no horizontal
+                // travel, must not be taken as a swipe.
+                Gesture(f, GID_PAN, GF_END, 400, 250, 0);
+                Assert.Equal(150, -page.AutoScrollPosition.Y);
+                Assert.Equal(0, pages.SelectedIndex);
+            });
         }
 
         [Fact]
